When the lookup returns no single bank account, the deposit form opens with an empty account box every time, so an operator taking several deposits into the same account must search for it again for each one. The form should offer the account of the last deposit confirmed that day while the program has been running. A brief notice should say where the account came from, and the cursor should not skip ahead to the amount, because a wrong account is a costly mistake. A single account must still load as it does today, and a new day must start empty.

When the form is first shown, it asks GetContaBancariaSeForUnica for an account and passes the result straight to LoadEntity on the search box. If the result is not null, focus moves to the amount field. If it is null, LoadEntity still runs with null and nothing else happens. That is the whole of the preload, so it only helps an installation where the lookup finds exactly one account.

A shop with two or more accounts gets nothing from it. The confirm handler already holds the useful answer, since it puts the chosen account into EfetuaPagamentoArgs.ContaBancaria just before setting e.IsConfirmado to true. After that the form itself keeps no trace of the choice. Consecutive deposits probably often go to the same account, so the operator repeats a search whose answer the program has just been given.

The payment menu panel creates the form with new FrmPagamentoDeposito(formaPagamento), so an instance field would not survive from one payment to the next. The remembered account has to be static. I keep it private to this class and leave both constructor signatures alone, so the panel needs no change and compiles as before. The alternative is to have the panel hold the last account and pass it in, but that spreads a concern of the deposit form into a menu that probably serves other payment kinds too.

I also considered saving the choice in settings or in the database. That would outlive a restart, but it adds a stored value that needs an owner, and an old account could come back weeks later. Keeping it in memory is enough for a run of deposits at the counter. For the same reason I store the date of the confirmation and only suggest the account while DateTime.Today still matches it. A terminal left on overnight then starts the next morning with an empty box, just as it does now.

The single-account lookup keeps priority. If it returns an account, that account is loaded, the amount field gets focus, and the remembered one is never consulted. Only when it returns null do I turn to the last confirmed account. An installation with one account therefore sees no difference, and if the list shrinks to one during the day, the lookup's answer wins over an older choice.

The real danger is a wrong account accepted without a glance. Today an empty box forces a decision, because FieldIsNull blocks the confirm, and a filled box takes that brake away. I compensate in two ways. Focus is not sent to the amount field for a suggested account, so the search box set as ActiveControl should still be the one in use. A short notice also appears under that box, saying the account comes from the last deposit confirmed today and should be checked. Asking a yes or no question on confirm would be safer still, but it would cost about as much effort as the search it replaces.

The notice is a standard ToolTip shown for six seconds. It describes the suggested account only, so it must not linger once the operator picks another. The description box is set as the search box's DefaultTextControl, so its TextChanged event should signal a newly loaded account, and I hide the notice there. Loading the suggestion itself changes that text as well, which is why the notice has to be shown after LoadEntity and not before. A ToolTip created in code is not owned by the designer's container, so I dispose of it when the form is disposed.

I record the account after e.IsConfirmado = true, at the end of the confirm handler. The earlier return for a payment method that does not fit the sale's price table therefore never reaches it, and a form the operator cancels leaves the memory untouched. The base form may still refuse the payment after the handler returns, perhaps because of the amount. In that case the account is remembered although no payment was taken. I accept that, because the operator did choose it deliberately and it only serves as a suggestion.

Take a shop with accounts A and B, where the first deposit of the day goes to B. Under the present lines the lookup gives null, LoadEntity receives null, and the operator searches for B. The second deposit repeats this exactly, with null again and another search. Under the new lines the first form is the same, because nothing is remembered yet. On confirm B is stored with today's date, and the second form loads B, shows the notice and leaves the focus alone. If the operator then picks A and confirms, the third form suggests A.

Now take a confirmation of B at 23:50 followed by a new form at 00:05. The stored date is yesterday's and DateTime.Today has moved on, so the comparison fails and LoadEntity is called with null. That is the same call the present code makes when no single account exists. The same path covers the first payment after the program starts, where the remembered account is still null.

Failures keep their current treatment. The catch around the preload clears the account box and keeps the exception from reaching the Shown handler. The suggestion runs inside that same try, so a remembered account that cannot be loaded, or a notice that cannot be shown, also ends with an empty box. That is the right outcome, because a suggested account without its warning is worse than none. If the lookup itself fails, I do not fall back to the remembered account, since we would not know whether a single account should have taken precedence.

One thing still has to be checked: whether the program lets a user switch to another company without restarting. If it does, an account from the first company could be suggested in the second, and the memory should then be cleared at the switch. I also keep the entity instance itself and do not fetch it again, so an account changed in the register during the day would be offered with its older data until someone picks it afresh. The same-day limit keeps that window short.

The method behind the preload is called CarregarFormaPagamentoPadrao, and its local is formaPagamentoDefault, yet both deal with a bank account. With a second source of accounts joining it, those names would mislead more than before, so I rename them to say what they load. The method is private and its call sits in the Shown handler. The summary at the top of the file also has to describe the new order of preference, because it currently mentions only the single account.

A test should pin down the order of sources and the conditions on the memory. With a single account returned, that account is loaded and the amount has focus, even when another was confirmed earlier. With null returned and a confirmation made today, the confirmed account is loaded and focus is not moved to the amount. With null and a confirmation from yesterday, or none at all, the box is empty. A confirm stopped by the price table check must leave the earlier suggestion in place. By hand I would also check that the notice sits below the search box and disappears when another account is chosen.

@@ -3,7 +3,9 @@
  * box and type an amount, and on confirm the inherited EfetuaPagamentoArgs is filled in. The
  * constructor runs the designer setup and then InitComponent, which wires the search box, hands
  * the amount field to the base form and registers the confirm handler. When the form is first
- * shown, the account from GetContaBancariaSeForUnica is preloaded.
+ * shown, the account from GetContaBancariaSeForUnica is preloaded. When there is no single
+ * account, the one from the last deposit confirmed on the same day is suggested instead, with a
+ * short notice asking the operator to check it.
  */
 using Veltatec.Win.UI.Utils;
 using PelnoDex.PDV.Business.Cadastros.Financeiro;
@@ -18,6 +20,22 @@
 {
     public partial class FrmPagamentoDeposito : FrmPagamento
     {
+        #region Campos
+        private const int DuracaoAvisoContaSugerida = 6000;
+
+        /// <summary>
+        /// Account of the last deposit confirmed since the program started. It is static because
+        /// a new form is created for each payment.
+        /// </summary>
+        private static FinanceiroContaBancariaVO _ultimaContaConfirmada;
+
+        // Day of that confirmation. The account is suggested only while the day is the same.
+        private static DateTime _dataUltimaContaConfirmada;
+
+        // Tells the operator that the account was suggested and not chosen for this payment.
+        private readonly ToolTip _avisoContaSugerida = new ToolTip();
+        #endregion
+
         #region Construtores
         public FrmPagamentoDeposito()
         {
@@ -60,10 +78,21 @@
             // handler sets e.IsConfirmado to true.
             this.OnConfirmaClick = this.BtnConfirmar_Click;
             this.ActiveControl = this.txtContaBancaria;
+
+            // The notice is created in code, so the designer does not dispose it.
+            this.txtContaBancariaDescricao.TextChanged += this.TxtContaBancariaDescricao_TextChanged;
+            this.Disposed += this.FrmPagamentoDeposito_Disposed;
         }
         #endregion
 
         #region Events
+        private void TxtContaBancariaDescricao_TextChanged(object sender, EventArgs e)
+        {
+            // The notice is only about the suggested account, so it goes away when another one
+            // is loaded.
+            this._avisoContaSugerida.Hide(this.txtContaBancaria);
+        }
+
         private void BtnConfirmar_Click(FrmPagamento.ConfirmaEventArgs e)
         {
             #region Validações
@@ -99,17 +128,25 @@
             #endregion
 
             e.IsConfirmado = true;
+
+            // Only reached when every validation above passed.
+            RegistrarContaConfirmada(this.EfetuaPagamentoArgs.ContaBancaria);
         }
         #endregion
 
         #region Eventos de formulário
+        private void FrmPagamentoDeposito_Disposed(object sender, EventArgs e)
+        {
+            this._avisoContaSugerida.Dispose();
+        }
+
         private void FrmPagamentoDeposito_Shown(object sender, EventArgs e)
         {
             try
             {
                 // Paints the form before the lookup, so the user sees it while the account loads.
                 this.Update();
-                this.CarregarFormaPagamentoPadrao();
+                this.CarregarContaBancariaInicial();
             }
             catch (Exception ex)
             {
@@ -119,27 +156,56 @@
         #endregion
 
         #region Métodos Privados
-        private void CarregarFormaPagamentoPadrao()
+        private void CarregarContaBancariaInicial()
         {
             try
             {
-                FinanceiroContaBancariaVO formaPagamentoDefault = FinanceiroContaBancariaBusiness.
+                FinanceiroContaBancariaVO contaUnica = FinanceiroContaBancariaBusiness.
                     GetContaBancariaSeForUnica();
 
-                // Also called with null when no single account is returned.
-                this.txtContaBancaria.LoadEntity(formaPagamentoDefault);
-
-                if (formaPagamentoDefault != null)
+                // A single account leaves nothing to choose, so it wins over the suggestion.
+                if (contaUnica != null)
                 {
+                    this.txtContaBancaria.LoadEntity(contaUnica);
                     this.txtValor.Focus();
+                    return;
                 }
+
+                this.SugerirUltimaConta();
             }
             catch
             {
-                // Any lookup failure just leaves the account empty, so the Shown handler never
-                // sees it.
+                // Any failure in the lookup or in the suggestion just leaves the account empty,
+                // so the Shown handler never sees it.
                 this.txtContaBancaria.ClearEntity();
             }
+        }
+
+        private void SugerirUltimaConta()
+        {
+            FinanceiroContaBancariaVO contaSugerida = GetContaConfirmadaHoje();
+
+            // Also called with null when there is no account to suggest.
+            this.txtContaBancaria.LoadEntity(contaSugerida);
+
+            if (contaSugerida == null) return;
+
+            // The focus is not moved to the amount, so the operator can check the account first.
+            // The notice comes after LoadEntity because a change of description hides it.
+            this._avisoContaSugerida.Show(
+                "Conta do último depósito confirmado hoje. Confira antes de continuar.",
+                this.txtContaBancaria, 0, this.txtContaBancaria.Height, DuracaoAvisoContaSugerida);
+        }
+
+        private static void RegistrarContaConfirmada(FinanceiroContaBancariaVO contaBancaria)
+        {
+            _ultimaContaConfirmada = contaBancaria;
+            _dataUltimaContaConfirmada = DateTime.Today;
+        }
+
+        private static FinanceiroContaBancariaVO GetContaConfirmadaHoje()
+        {
+            return _dataUltimaContaConfirmada == DateTime.Today ? _ultimaContaConfirmada : null;
         }
         #endregion
     }
